Several failures on this form surface as confusing messages. An error while opening a document is labelled as if saving mark settings had failed. The restore button's error is labelled with the save button's name. Saving marks with no configuration picked shows a notice, then carries on and fails with a null-reference message. Editing the search order with no rows ticked, or without a grouping column chosen, reports raw framework exceptions. Each of these cases should stop early and give one clear message that names the operation that failed and what the user has to fix.

Errors on this form reach the user through two channels. The button handlers call MessageBox.Show with a prefix naming the handler. The thread procedures fire an ERROR step through Callback.FireEvent, with a prefix in MssgError. Two prefixes are wrong. The catch in RestoreChangesSimpleButton_Click says "SaveChangesGridSimpleButton_Click: ". The catch in LoadDataDocument says "SaveConfigMarks: ". A failure to read an Excel file therefore looks like a failure to save mark settings. Both prefixes should name the method they sit in.

SaveConfigMarks is the worst case. When MarkingConfigurationInfo is null, it shows "No ha diseñado la Marca" in a message box and then keeps going. It reloads the templates, renames their fields, stores them in MarkingPDFBAL.TemplatesPDFInfo and sets GroupColumnSelected. If there are rows, it then dereferences MarkingConfigurationInfo.Mark, which throws, and the catch fires an ERROR step with the framework's null-reference text. The user sees two messages, and the second one means nothing to them. These procedures also probably run off the UI thread, given the Callback plumbing and the region name, so a direct MessageBox there is doubtful anyway. I want one ERROR step carrying the same Spanish text, and then a return. As a consequence, nothing is stored when no configuration is picked. That is correct, because the stored templates only serve the marking that is about to fail anyway.

The template load in the same method has a similar gap. The comment says openly that a null result makes the foreach throw, so the user gets a null-reference text instead of being told the template configuration could not be found. I check for a null result or null Templates, fire an explicit ERROR, and return. The comment that described the throw has to be reworded.

ChangeColumnsValue calls dtReport.Select("Seleccion = true").CopyToDataTable() unguarded. With no ticked row, CopyToDataTable throws and the ERROR step carries the framework's empty-source message. SaveConfigMarks already guards this with a length check, but there an empty selection falls back to the whole table. I do not copy that fallback here. Renumbering every row because nothing is ticked would silently change data the user did not choose. An explicit error that asks for a selection is the safer reading. I keep the selected array and copy from it, so the query runs only once.

The non-consecutive branch indexes dtReport.Rows[idSelected][columnAccountNumberSelected]. LoadDataDocument clears columnAccountNumberSelected to string.Empty. Until a grouping column is chosen, that indexer therefore throws an argument exception about a missing column, and an idSelected outside the rows throws an index error. I check both up front, only when typeOrder is not "Consecutivo". The consecutive branch uses neither the column name nor dtReport.Rows[idSelected], so guarding it would block edits that work today. I check String.IsNullOrEmpty alongside Columns.Contains so the empty-name case is caught explicitly. The comment in the else branch says the indexer throws in that case. That is no longer true, so I reword it to say the values were checked above.

These new checks sit inside the existing try, right after the SHOWSPLASH step. Returning early skips SHOWBUTTONS, just as the exception path does today. I assume the form's ERROR handler closes the splash the same way it does for caught exceptions; this probably holds, but it still has to be checked. The valuePushed conversion stays as it is. Validating it up front would start rejecting a cleared cell on rows whose order is empty, and today those rows are simply skipped.

Two examples. Say an OrdenDeBusqueda cell is edited while no row is ticked. Today that gives an ERROR with "ChangeColumnsValue: " followed by the framework's empty-source text. Afterwards it gives "ChangeColumnsValue: No hay registros seleccionados para actualizar el orden de búsqueda". Now say SaveConfigMarks runs with ticked rows and nothing picked in the lookup. Today the user sees the "No ha diseñado la Marca" box, then an ERROR with "SaveConfigMarks: " plus a null-reference text. Afterwards there is a single ERROR "SaveConfigMarks: No ha diseñado la Marca", and MarkingPDFBAL.TemplatesPDFInfo stays as it was.

A test should pin down several things. ChangeColumnsValue should fire exactly one ERROR and no UPDATENEXTROWS when nothing is ticked. In non-consecutive mode with an empty column name it should fire the column message. In "Consecutivo" mode with an empty column name it should still work. SaveConfigMarks with a null configuration should fire ERROR, fire no SETMARKPDFVALUE, and store no templates. A failure inside LoadDataDocument should carry the "LoadDataDocument: " prefix.

@@ -162,7 +162,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("SaveChangesGridSimpleButton_Click: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("RestoreChangesSimpleButton_Click: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             }
         }
@@ -471,7 +471,7 @@
             }
             catch (Exception ex)
             {
-                Callback.FireEvent(new CLS_BackgroundTask.CLS_BackgroundResponseInfo() { StepCustom = "ERROR", MssgError = "SaveConfigMarks: " + ex.Message });
+                Callback.FireEvent(new CLS_BackgroundTask.CLS_BackgroundResponseInfo() { StepCustom = "ERROR", MssgError = "LoadDataDocument: " + ex.Message });
             }
         }
 
@@ -487,14 +487,23 @@
 
                 if (MarkingConfigurationInfo == null)
                 {
-                    MessageBox.Show("No ha diseñado la Marca", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Without a picked configuration there is no Mark to copy onto the rows, so the
+                    // step ends here with one ERROR instead of failing later on a null Mark. Nothing
+                    // is stored in this case.
+                    Callback.FireEvent(new CLS_BackgroundTask.CLS_BackgroundResponseInfo() { StepCustom = "ERROR", MssgError = "SaveConfigMarks: No ha diseñado la Marca" });
+                    return;
                 }
 
 
                 // The templates are reloaded from file on every call, so the renaming below always
-                // starts from the stored names "Importe" and "FechaMovimientoBanco". A null result
-                // makes the loop throw, and the catch reports that as an ERROR step.
+                // starts from the stored names "Importe" and "FechaMovimientoBanco". A missing
+                // configuration is reported as an ERROR step before the loop runs.
                 TempListTemplates = CLS_PDFUtility.LoadConfig<CLS_PDFUtility.TemplatesPDFInfo>(CLS_PDFUtility.FileNameConfigTemplateExcel);
+                if (TempListTemplates == null || TempListTemplates.Templates == null)
+                {
+                    Callback.FireEvent(new CLS_BackgroundTask.CLS_BackgroundResponseInfo() { StepCustom = "ERROR", MssgError = "SaveConfigMarks: No se encontró la configuración de plantillas" });
+                    return;
+                }
 
                 foreach (CLS_PDFUtility.TemplatePDFInfo ft in TempListTemplates.Templates)
                 {
@@ -639,9 +648,31 @@
                 if (column == "OrdenDeBusqueda")
                 {
                     Callback.FireEvent(new CLS_BackgroundTask.CLS_BackgroundResponseInfo() { StepCustom = "SHOWSPLASH", MssgGral = "Por favor, espere un momento", MssgDet = "Actualizando tabla" });
-                    // Only ticked rows are copied. With none ticked, CopyToDataTable throws, and
-                    // the catch reports an ERROR step.
-                    DataTable tempDtReport = dtReport.Select("Seleccion = true").CopyToDataTable();
+                    // Only ticked rows are copied. With none ticked there is nothing to renumber,
+                    // so an ERROR step says so instead of letting CopyToDataTable throw.
+                    DataRow[] drSelected = dtReport.Select("Seleccion = true");
+                    if (drSelected.Length == 0)
+                    {
+                        Callback.FireEvent(new CLS_BackgroundTask.CLS_BackgroundResponseInfo() { StepCustom = "ERROR", MssgError = "ChangeColumnsValue: No hay registros seleccionados para actualizar el orden de búsqueda" });
+                        return;
+                    }
+                    // Outside "Consecutivo" mode the edited row is read by position and compared on
+                    // columnAccountNumberSelected, so both must be valid. The empty name set on load
+                    // is not a column of dtReport.
+                    if (typeOrder != "Consecutivo")
+                    {
+                        if (String.IsNullOrEmpty(columnAccountNumberSelected) || !dtReport.Columns.Contains(columnAccountNumberSelected))
+                        {
+                            Callback.FireEvent(new CLS_BackgroundTask.CLS_BackgroundResponseInfo() { StepCustom = "ERROR", MssgError = "ChangeColumnsValue: No ha seleccionado la columna para agrupar el orden de búsqueda" });
+                            return;
+                        }
+                        if (idSelected < 0 || idSelected >= dtReport.Rows.Count)
+                        {
+                            Callback.FireEvent(new CLS_BackgroundTask.CLS_BackgroundResponseInfo() { StepCustom = "ERROR", MssgError = "ChangeColumnsValue: El registro editado no existe en la tabla" });
+                            return;
+                        }
+                    }
+                    DataTable tempDtReport = drSelected.CopyToDataTable();
                     int length;
                     // In "Consecutivo" mode the edited row takes the typed value, and each later
                     // ticked row with an order is sent its own order plus one, not a value counted
@@ -691,8 +722,7 @@
                     {
                         // Otherwise only rows whose value in columnAccountNumberSelected equals
                         // the edited row's value are renumbered. idSelected indexes dtReport.Rows
-                        // by position, and a column name that does not exist, such as the empty
-                        // string set on load, makes the row indexer throw.
+                        // by position; both it and the column name were checked above.
                         string valueToCompare = Convert.ToString(dtReport.Rows[idSelected][columnAccountNumberSelected]);
                         foreach (DataRow row in tempDtReport.Rows)
                         {
